The skin tests only follow a skin into the first slot, starting from nothing worn. The one test that starts with worn skins has all three slots full, so nothing can be put on. No test would notice if the second or third slot were skipped, overwritten or not freed again.

Skins should be checked starting from any mix of occupied and free slots: put on, taken off and put on again, with the other slots keeping what they hold. Opening the panel should also be checked to show an already worn skin in its own slot. Existing checks must stay.

The skin feature has three worn slots, saved under keys that start with S_Skin_Feather_On_ and end in 01, 02 or 03, plus a spare list saved under S_Skin_Feather_Off. The present put-on test saves only the spare list "[2,1]", so all three slots start free. It presses the button once, checks that the first key holds 2, and checks that the slot object sits under the first on-slot parent.

That proves very little about choosing a slot. With nothing worn, a panel that finds the first free slot and a panel that always writes to slot 01 give the same result: key 01 holds 2, the spares become [1], and one model appears. The present assertions pass for both. They also say nothing about keys 02 and 03, so a stray write there would go unnoticed.

The other present test goes to the opposite extreme. It writes 2 to all three keys, leaves "[1]" as the spares, and expects the tips to appear while the spares and models stay as they were. It never reads the worn keys after the refusal, so a panel that shows the tips and also overwrites a slot would still pass. The states between empty and full are where the slot choice matters, and neither test visits them.

The cause is mostly in how the starting state is set up. Each test writes its own preference strings by hand, and the map with the cure range is built inline in the put-on test. A third test would need a copy of all that. I therefore want a small way to say what a test starts with, taking the spare list and then the ids worn in each slot, and a shared way to open the map that has the skins and the cure range.

SaveSkins takes the spare list exactly as it is stored, followed by up to three ids. A 0 means that slot gets no key at all. I choose that over writing a 0 because the present take-off check asserts that the key is gone, so an absent key is what a free slot looks like in saved data. SaveSkins("[1]", 2, 2, 2) therefore saves the same four values as the present full-slot setup, and SaveSkins("[2,1]") saves only the spares, as the put-on test does today.

WornSkins reads the three keys back as one array, with a missing key giving 0. Comparing the whole array is stronger than reading one key. In the put-on test the expected value becomes 2, 0, 0, which still demands 2 in the first slot and now also demands that the others stay empty. The later check that key 01 no longer exists stays, because an array entry of 0 alone cannot tell a deleted key from a stored zero.

I considered giving SkinPanel optional arguments for the starting skins. I prefer to leave it alone. It builds scene objects and runs inside the callback passed to Open, whereas the preferences are written before the map opens, and mixing the two would blur that order. The task tests also call HudTests.SkinPanel() with no arguments, and that call keeps giving the same closed rig.

The map helper keeps the present sequence: open Test/Rain02, build the skin panel and the tagged range, set the cure range to rain02, then hide the cure button so that a later appearance proves something. Since the put-on test uses the same helper, its setup does not change in substance. The new cases get the cure range as well, which lets them check that the button follows the skin whichever slot it is in.

The main new test is a theory over occupied slots. The occupied ones hold 1 and the skin being worn is 2, so a 2 in the saved array can only come from the press under test. The spares are "[2,1]", which leaves [1] after wearing and avoids depending on how an empty list is stored. Having 1 both worn and spare is artificial, but the test never selects that spare, and the full-slot test already repeats an id for the same reason.

Take the row with 1, 0, 0. Before the press the saved array is 1, 0, 0; afterwards the test expects 1, 2, 0 and the slot object under the second parent. A panel that always writes to slot 01 would give 2, 0, 0 and fail here, although today's test accepts it. The row with 0, 1, 0 expects 2, 1, 0, which catches a panel that picks the slot after the last occupied one instead of the first gap. The rows 1, 1, 0 and 1, 0, 1 reach the third slot and a gap in the middle.

Each row then takes the skin off and expects the starting array back, the key of the freed slot gone, the spares at [2,1], no models and a hidden cure button. Finally it puts the skin on once more and expects the same slot to be used. That last step is worthwhile because a slot can be cleared in the preferences and still be treated as taken by the panel. The present flow ends with the take-off and cannot show this.

I also want the object's position checked after the take-off. The put-on test confirms that the slot object moves under an on-slot parent, but for the way back it only checks saved data, the model and the cure button. Expecting the parent to be the spare parent again closes that gap. It assumes the panel moves the same object back instead of building a fresh one, which is probably so given how wearing works, but it still has to be checked when the tests are run.

A second theory covers opening the panel when one skin is already worn. It stores 2 in one slot and leaves 1 as the spare, so no id is repeated. For the middle slot it expects the three parents to list nothing, Skin_Cure(Clone) and nothing, and the spare parent to list Skin_JQRM(Clone). Selecting the worn one must offer 脱下 and selecting the spare must offer 穿戴, while the saved slots stay untouched. It makes no claim about models, because the full-slot test already expects none when worn ids are merely saved before such a map opens.

What needs pinning is the result, not the internals: saved ids, parents, button text and visibility. I explicitly select a slot before pressing the wear button in the new cases, so they do not depend on what the panel selects on opening. The full-slot test keeps its default selection and its closing steps, and gains one check that the worn ids are still 2, 2, 2 after the refusal.

@@ -212,14 +212,30 @@
         return skins;
     }
 
-    [Fact]
-    public void J13_SkinsArePutOnIntoTheFirstFreeSlotAndTakenOffBackToTheSpares()
-    {
-        StartSpiritWorld();
-        SaveSpirit(0);
-        // The spare list [2,1] puts Skin_Cure before Skin_JQRM, and the listed slots are expected
-        // in that order.
-        PlayerPrefs.SetString("S_Skin_Feather_Off", "[2,1]");
+    /// <summary>The endings of the three worn-slot keys, in slot order.</summary>
+    static readonly string[] SkinSlots = { "01", "02", "03" };
+
+    /// <summary>
+    /// Saves the skins a test starts with: the spare list as it is stored, then the id worn in each
+    /// slot. A slot given 0, or not given at all, gets no key, which is how a free slot is saved.
+    /// </summary>
+    static void SaveSkins(string spares, params int[] worn)
+    {
+        PlayerPrefs.SetString("S_Skin_Feather_Off", spares);
+        for (int i = 0; i < worn.Length; i++)
+            if (worn[i] != 0) PlayerPrefs.SetInt("S_Skin_Feather_On_" + SkinSlots[i], worn[i]);
+    }
+
+    /// <summary>The saved id of each worn slot in order, with 0 for a slot that has no key.</summary>
+    static int[] WornSkins() => SkinSlots.Select(slot => PlayerPrefs.GetInt("S_Skin_Feather_On_" + slot)).ToArray();
+
+    /// <summary>The parents of the three worn slots, in the same order as SkinSlots.</summary>
+    static Transform[] SlotParents(IconSkin skins) =>
+        new[] { skins.skinOn01PrefabParent.transform, skins.skinOn02PrefabParent.transform, skins.skinOn03PrefabParent.transform };
+
+    /// <summary>Opens a map that has the skin panel and stands in the rain02 cure range.</summary>
+    static (IconSkin skins, TaskRain02 range) OpenSkinsInCureRange()
+    {
         IconSkin skins = null;
         TaskRain02 range = null;
         Open("Test/Rain02", () =>
@@ -230,8 +246,27 @@
         // Setting cure range rain02 lets wearing a skin show the range's cure button. The button
         // is hidden first to prove that wearing changes it.
         GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().SetCureRange("rain02");
+        range.btn_Cure.gameObject.SetActive(false);
+        return (skins, range);
+    }
+
+    /// <summary>Selects a skin slot and presses the panel's button, which wears it or takes it off.</summary>
+    static void SelectAndPress(PanelSkin panel, Transform slot)
+    {
+        Click(slot.GetComponent<Button>());
+        Click(panel.theButton);
+    }
+
+    [Fact]
+    public void J13_SkinsArePutOnIntoTheFirstFreeSlotAndTakenOffBackToTheSpares()
+    {
+        StartSpiritWorld();
+        SaveSpirit(0);
+        // The spare list [2,1] puts Skin_Cure before Skin_JQRM, and the listed slots are expected
+        // in that order.
+        SaveSkins("[2,1]");
+        var (skins, range) = OpenSkinsInCureRange();
         PanelSkin skinPanel = skins.panel_Skin.GetComponent<PanelSkin>();
-        range.btn_Cure.gameObject.SetActive(false);
 
         Click(skins.iconSkin);
         var spares = skins.skinOffPrefabParent.transform.Cast<Transform>().ToList();
@@ -242,7 +277,7 @@
         // the spares, leaving [1]. It also adds the skin's model and moves its slot under the
         // first on-slot parent.
         Click(skinPanel.theButton);
-        Assert.Equal(2, PlayerPrefs.GetInt("S_Skin_Feather_On_01"));
+        Assert.Equal(new[] { 2, 0, 0 }, WornSkins());
         Assert.Equal(new[] { 1 }, Json<List<int>>("S_Skin_Feather_Off"));
         Assert.Equal(new[] { "Skin_Cure(Clone)" }, Models());
         Assert.Equal(skins.skinOn01PrefabParent.transform, spares[0].parent);
@@ -257,6 +292,7 @@
         Assert.Equal(new[] { 2, 1 }, Json<List<int>>("S_Skin_Feather_Off"));
         Assert.Empty(Models());
         Assert.False(Shown(range.btn_Cure));
+        Assert.Equal(skins.skinOffPrefabParent.transform, spares[0].parent);
     }
 
     [Fact]
@@ -264,10 +300,9 @@
     {
         StartSpiritWorld();
         SaveSpirit(0);
-        PlayerPrefs.SetString("S_Skin_Feather_Off", "[1]");
         // All three slot keys hold 2 while the spares hold only 1, so the selected spare has no
         // free slot.
-        foreach (string slot in new[] { "01", "02", "03" }) PlayerPrefs.SetInt("S_Skin_Feather_On_" + slot, 2);
+        SaveSkins("[1]", 2, 2, 2);
         IconSkin skins = null;
         Open("Test/Map", () => skins = SkinPanel());
         PanelSkin panel = skins.panel_Skin.GetComponent<PanelSkin>();
@@ -279,7 +314,81 @@
         Assert.True(Shown(panel.panel_Skin_Tips));
         Assert.Equal(new[] { 1 }, Json<List<int>>("S_Skin_Feather_Off"));
         Assert.Empty(Models());
+        Assert.Equal(new[] { 2, 2, 2 }, WornSkins());
         Click(panel.buttonClose_Tips);
         Assert.False(Shown(panel.panel_Skin_Tips));
     }
+
+    [Theory]
+    [InlineData(1, 0, 0, 2)]
+    [InlineData(1, 1, 0, 3)]
+    [InlineData(0, 1, 0, 1)]
+    [InlineData(1, 0, 1, 2)]
+    public void J13_TheFirstFreeSlotIsFilledFreedAndFilledAgainWhileTheOthersKeepTheirSkins(int on01, int on02, int on03, int free)
+    {
+        StartSpiritWorld();
+        SaveSpirit(0);
+        // The occupied slots hold 1 and the skin put on is 2, so a 2 among the worn ids can only
+        // come from the press.
+        int[] before = { on01, on02, on03 };
+        int[] after = { on01, on02, on03 };
+        after[free - 1] = 2;
+        SaveSkins("[2,1]", before);
+        var (skins, range) = OpenSkinsInCureRange();
+        PanelSkin panel = skins.panel_Skin.GetComponent<PanelSkin>();
+        Click(skins.iconSkin);
+        Transform cure = skins.skinOffPrefabParent.transform.Cast<Transform>().First();
+
+        SelectAndPress(panel, cure);
+        Assert.Equal(after, WornSkins());
+        Assert.Equal(new[] { 1 }, Json<List<int>>("S_Skin_Feather_Off"));
+        Assert.Equal(SlotParents(skins)[free - 1], cure.parent);
+        Assert.Equal(new[] { "Skin_Cure(Clone)" }, Models());
+        Assert.True(Shown(range.btn_Cure));
+        Assert.False(Shown(panel.panel_Skin_Tips));
+
+        // Taking it off frees only its own slot.
+        SelectAndPress(panel, cure);
+        Assert.Equal(before, WornSkins());
+        Assert.False(PlayerPrefs.HasKey("S_Skin_Feather_On_" + SkinSlots[free - 1]));
+        Assert.Equal(new[] { 2, 1 }, Json<List<int>>("S_Skin_Feather_Off"));
+        Assert.Equal(skins.skinOffPrefabParent.transform, cure.parent);
+        Assert.Empty(Models());
+        Assert.False(Shown(range.btn_Cure));
+
+        // The freed slot is the first free one again, so the skin returns to it.
+        SelectAndPress(panel, cure);
+        Assert.Equal(after, WornSkins());
+        Assert.Equal(SlotParents(skins)[free - 1], cure.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J13_OpeningThePanelListsAWornSkinInItsOwnSlot(int slot)
+    {
+        StartSpiritWorld();
+        SaveSpirit(0);
+        var worn = new int[3];
+        worn[slot - 1] = 2;
+        SaveSkins("[1]", worn);
+        var (skins, _) = OpenSkinsInCureRange();
+        PanelSkin panel = skins.panel_Skin.GetComponent<PanelSkin>();
+        Click(skins.iconSkin);
+
+        // An empty string stands for a slot with nothing in it.
+        var listed = new[] { "", "", "" };
+        listed[slot - 1] = "Skin_Cure(Clone)";
+        Assert.Equal(listed, SlotParents(skins).Select(p => string.Join(",", p.Cast<Transform>().Select(t => t.name))));
+        Transform spare = Assert.Single(skins.skinOffPrefabParent.transform.Cast<Transform>());
+        Assert.Equal("Skin_JQRM(Clone)", spare.name);
+
+        // Selecting only changes what the panel offers, not what is worn.
+        Click(SlotParents(skins)[slot - 1].Cast<Transform>().First().GetComponent<Button>());
+        Assert.Equal(("Skin_Cure", "脱下"), (panel.skinName.text, panel.buttonText.text));
+        Click(spare.GetComponent<Button>());
+        Assert.Equal(("Skin_JQRM", "穿戴"), (panel.skinName.text, panel.buttonText.text));
+        Assert.Equal(worn, WornSkins());
+    }
 }
